VersionGroup holds a game and an SDK version for every storage location, but nothing says how two of them relate. C# and Lua code that wants to know whether the remote version is newer than the shipped one, or whether they differ by a major, a minor or only a point, has to pick the packed values apart itself. Please let both sides ask for the order and the size of the difference between two locations, for game and SDK versions, and let them ask which location holds the newest game version, with a clear answer when none has one. Existing results must stay as they are.

VersionGroup keeps one cache per storage location and lets a caller fetch the version of a location, either by integer or by AssetStorge. Beyond that it offers the flag getters, such as GetDirtyElement, which simply cast a static field to int. What it does not offer is any relation between two versions. The struct can print itself and report minimumSdk, but it has no notion of older, newer or how far apart.

That matters because comparing locations is what these versions are kept for. I know that the download code fetches both the Remote and the Stream version from this group, and that the entry code masks the higher flag against kApp. Those flags answer a question somebody else has already settled. A caller with a slightly different question, for instance whether a difference is only in the point, probably ends up shifting bits by hand, and a Lua script has to do the same with a packed integer.

Doing it by hand is easy to get wrong in two ways. The first is the sign. The packed value is a long, so a major whose top bit is set makes the whole number negative. The comment on ToString says that a major of -1 shows as 65535, which means the text treats the parts as unsigned. A plain signed comparison disagrees with that text.

The second trap is the text itself. The same comment says that only the low 16 bits of point appear. Points 3 and 65539 under major 1 and minor 2 both print as 1.2.3. Anyone who compares the strings calls these two versions equal although the stored values differ. I do not want to change the text, since something may well rely on it, but I want the comparison to see the whole value, and I want the comment to say where the difference can be found.

So I put the comparison into VersionData, next to minimumSdk. Because major sits in the highest bits, minor below it and point in the low 32, the packed number is already in the right order. Comparing the two values as ulong is therefore the same as comparing major, then minor, then point, each unsigned. One private helper, ComparePacked, does this for both the game and the SDK value, so CompareVersion and CompareSdk cannot drift apart.

For the size of the difference I use an exclusive or of the two packed values. Any set bit marks a place where they disagree, so the highest part that is not zero names the gap. If bits 63-48 hold anything, the gap is Major; otherwise, if bits 47-32 do, it is Minor; any remaining bit must lie in the low 32, which makes it Point, and zero means None. The masks matter here, because a right shift of a negative long fills with ones, and the 0xffff keeps only the part in question.

The result is a small enum, VersionGap, whose numbers grow with the size of the gap. That lets a caller ask for a minor difference or more with one comparison. On the Lua side I return the plain integer, because GetDirtyElement already hands its enum over that way. On the C# side the overloads taking AssetStorge return the enum, and they carry the same BlackListAttribute as the existing GetVersion overload for that type. Lua therefore sees only the integer forms.

Take Stream at 0x0001_0002_0000_0003 and Remote at 0x0001_0003_0000_0001, that is 1.2.3 and 1.3.1. Today a caller gets the two structs and nothing more. With the new members, the exclusive or is 0x0000_0001_0000_0002, its top part is zero and its second part is 1, so the gap is Minor, which Lua receives as 2. CompareVersion with Remote first gives 1, and with Stream first gives -1. The gap has no direction, so it stays 2 either way.

A second example covers the sign. A version with major 0x8000 and everything else zero is the lowest possible long, so a signed comparison calls it older than 1.0.0. Read as ulong it is 0x8000_0000_0000_0000 against 0x0001_0000_0000_0000, and CompareVersion reports it as newer, which agrees with the unsigned reading of the major in the text. The gap between the two is Major, since the top parts differ.

The newest location needs a rule for a location that has no version. A VersionData that nobody has read into is all zero, and zero is the lowest value in the unsigned order. GetNewestLocation starts with such an empty version as the best one and takes a location only if it is strictly newer. An empty location can therefore never win, and if all of them are empty the answer is -1. I prefer that to returning 0, which is a valid location and would mislead the caller.

The strict comparison also settles ties. If locations 0 and 2 hold the same version and 1 is empty, the answer is 0, because the walk goes in index order and an equal version does not replace the earlier one. Which storage that index stands for is decided by the AssetStorge enum, so I only promise the lowest index and say so in the comment. SDK versions play no part in this choice, as the question is about the game version.

For the pairwise questions I treat an empty location as an ordinary 0.0.0 and do not add a special value. Comparing it with 1.2.3 gives a Major gap and says that the empty one is older, which is what a caller deciding on an update most likely wants. A location outside 0 to 2 still throws IndexOutOfRangeException, as the comment on the caches array describes for GetVersion, because the new members fetch their versions through it. I extend that comment so that it covers them too.

I considered making VersionData implement IComparable, but the struct carries two independent versions and a single order would have to hide which one it means. Separate names for the game and the SDK value keep that visible at the call. I also leave the higher and dirty flags alone: they are public fields that other code sets or reads, and deriving them from the new comparison would change behaviour nobody has asked to change.

Tests should fill VersionData through Read with a 16-byte buffer and pin down each gap from None to Major, for both values. They should include the pair of points 3 and 65539, which must yield Point, and the major 0x8000 case for the sign. For the group, the cases worth fixing are all locations empty giving -1, a tie giving the lowest index, and a newer version at a higher index winning. One check that the integer and AssetStorge forms agree rounds it off.

@@ -3,7 +3,9 @@
  * Each value splits into bits 63-48, bits 47-32 and the low 32 bits. VesionCache pairs a version
  * with the asset database decoded for one storage location. VersionGroup keeps one cache per
  * location, indexed by the integer value of AssetStorge, and offers Lua-facing getters for the
- * version and flag values.
+ * version and flag values. Two versions can be ordered, and the highest part in which they differ
+ * is reported as a VersionGap; VersionGroup answers both questions for a pair of locations and
+ * finds the location with the newest game version.
  */
 using UnityEngine;
 using XLua;
@@ -13,6 +15,18 @@
 
 namespace pure.assetdb
 {
+    /// <summary>
+    /// The highest part in which two versions differ. The values grow with the size of the gap,
+    /// and Lua gets them as plain integers.
+    /// </summary>
+    public enum VersionGap
+    {
+        None = 0,
+        Point = 1,
+        Minor = 2,
+        Major = 3,
+    }
+
 	[LuaCallCSharp]
 	[LuaNameSpace]
     public struct VersionData:IByteReadable
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// Each part is cast to ushort before printing, so a major of -1 shows as 65535 and only
-        /// the low 16 bits of point appear.
+        /// the low 16 bits of point appear. Points 3 and 65539 therefore print alike; GapTo and
+        /// CompareVersion use the whole point and tell them apart.
         /// </summary>
         public override string ToString()
         {
@@ -129,6 +144,52 @@
             // The upper 32 bits of sdkVer, that is sdkMajor and sdkMinor together; for example
             // sdkMajor 1 and sdkMinor 2 give 65538.
             get { return (int)(sdkVer >> 32); }
+        }
+
+        /// <summary>
+        /// Orders by the game version only: negative when this one is older than other, 0 when
+        /// they are the same and positive when it is newer.
+        /// </summary>
+        [BlackListAttribute]
+        public int CompareVersion(VersionData other)
+        {
+            return ComparePacked(version, other.version);
+        }
+
+        /// <summary>
+        /// Same as CompareVersion, for the SDK version.
+        /// </summary>
+        [BlackListAttribute]
+        public int CompareSdk(VersionData other)
+        {
+            return ComparePacked(sdkVer, other.sdkVer);
+        }
+
+        [BlackListAttribute]
+        public VersionGap GapTo(VersionData other)
+        {
+            return GapOf(version, other.version);
+        }
+
+        [BlackListAttribute]
+        public VersionGap SdkGapTo(VersionData other)
+        {
+            return GapOf(sdkVer, other.sdkVer);
+        }
+
+        private static int ComparePacked(long a, long b)
+        {
+            // Unsigned, so that a major with its top bit set counts as large, as ToString shows it.
+            return ((ulong)a).CompareTo((ulong)b);
+        }
+
+        private static VersionGap GapOf(long a, long b)
+        {
+            // Set bits mark the differences; the highest part holding one decides.
+            long diff = a ^ b;
+            if (((diff >> (16 * 3)) & 0xffff) != 0) return VersionGap.Major;
+            if (((diff >> (16 * 2)) & 0xffff) != 0) return VersionGap.Minor;
+            return diff != 0 ? VersionGap.Point : VersionGap.None;
         }
     }
 
@@ -162,7 +223,8 @@
         /// <summary>
         /// One cache per storage location; GetCache and GetVersion index this array by casting
         /// AssetStorge to int, so only 0 to 2 are valid and other values throw
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. The members that compare two locations go through GetVersion
+        /// and share that limit.
         /// </summary>
         private static readonly VesionCache[] caches = new[]
         {
@@ -193,10 +255,87 @@
 			return (int)dirty;
 		}
 
+        /// <summary>
+        /// Negative when the game version at location a is older than the one at b, 0 when they
+        /// are the same, positive when it is newer. A location without a version counts as 0.0.0.
+        /// </summary>
+        [LuaNameSpace]
+        public static int CompareVersion(int a, int b)
+        {
+            return GetVersion(a).CompareVersion(GetVersion(b));
+        }
+
+        [LuaNameSpace]
+        public static int CompareSdk(int a, int b)
+        {
+            return GetVersion(a).CompareSdk(GetVersion(b));
+        }
+
+        /// <summary>
+        /// The integer value of the VersionGap between the game versions of two locations.
+        /// </summary>
+        [LuaNameSpace]
+        public static int GetVersionGap(int a, int b)
+        {
+            return (int)GetVersion(a).GapTo(GetVersion(b));
+        }
+
+        [LuaNameSpace]
+        public static int GetSdkGap(int a, int b)
+        {
+            return (int)GetVersion(a).SdkGapTo(GetVersion(b));
+        }
+
+        /// <summary>
+        /// The location with the newest game version, the lowest index when several share it, or
+        /// -1 when no location has a version.
+        /// </summary>
+        [LuaNameSpace]
+        public static int GetNewestLocation()
+        {
+            int newest = -1;
+            // An empty version is the lowest of all, so empty locations never replace it.
+            VersionData best = new VersionData();
+            for (int i = 0; i < caches.Length; i++)
+            {
+                VersionData ver = GetVersion(i);
+                if (ver.CompareVersion(best) > 0)
+                {
+                    best = ver;
+                    newest = i;
+                }
+            }
+            return newest;
+        }
+
         [BlackListAttribute]
         public static VersionData GetVersion(AssetStorge location)
         {
             return GetVersion((int)location);
+        }
+
+        [BlackListAttribute]
+        public static int CompareVersion(AssetStorge a, AssetStorge b)
+        {
+            return CompareVersion((int)a, (int)b);
+        }
+
+        [BlackListAttribute]
+        public static int CompareSdk(AssetStorge a, AssetStorge b)
+        {
+            return CompareSdk((int)a, (int)b);
+        }
+
+        [BlackListAttribute]
+        public static VersionGap GetVersionGap(AssetStorge a, AssetStorge b)
+        {
+            return GetVersion(a).GapTo(GetVersion(b));
+        }
+
+        [BlackListAttribute]
+        public static VersionGap GetSdkGap(AssetStorge a, AssetStorge b)
+        {
+            return GetVersion(a).SdkGapTo(GetVersion(b));
         }
 
         [BlackListAttribute]public static int   miniumnSdk;
